The view model holds standard values and recent values as two separate lists, and UseRecentValues is only stored: setting it changes nothing here. Any view that wants one drop-down has to join the lists itself, leave out repeats and remember to honour the flag. Please offer a single read-only list, SelectableValues, that a view can bind to directly. It should show the standard values first, then the recent ones when UseRecentValues is on, each value once, and it should stay current while either list or the flag changes. Everything that exists today should behave as before.

The class carries two collections of line direction values, StandardValues and RecentValues, and a flag called UseRecentValues. The setters of both lists only store what they are given, and the flag is a plain automatic property. So the model knows all three facts that decide which values a user may pick, yet never combines them. Whoever wants one list has to do it outside, and has to notice by itself when one of the three inputs changes.

That is the awkward part: UseRecentValues reads like a switch but has no effect in this class. A view that binds RecentValues shows them whether the flag is on or off, unless it adds its own check. The rule belongs next to the data, so I want the model to publish the combined result and leave the two source lists exactly as they are.

Take numeric enum values as an example, with standard values 1, 2, 3 and recent values 5, 2. Today a view that simply joins the lists gets 1, 2, 3, 5, 2, with 2 appearing twice, and turning UseRecentValues off changes nothing in that result. With the new property, the list is 1, 2, 3 while the flag is off and 1, 2, 3, 5 while it is on. The repeated 2 is dropped because the standard list already supplied it.

I consider making the property compute a fresh sequence on every read. It would be shorter, but a bound control would never learn about later additions unless a property change were raised for each of them, and each one would swap the whole item source. A long-lived observable collection suits this better, because the source lists are already observable and binding understands their change events.

The published type is ReadOnlyObservableCollection, wrapped around a private ObservableCollection. Handing out the inner collection would invite callers to add to it, and the next refresh would silently undo their work. The wrapper makes the direction clear: values enter through StandardValues and RecentValues, and SelectableValues only reflects them. The same wrapper instance is returned every time, so no property change for SelectableValues itself is needed.

Refreshing by clearing and filling again would be the simplest code, but it is unkind to a selector. When its items vanish for a moment, the control drops its selection, and that empty selection may be pushed back towards Value. So the refresh first works out the wanted order, removes what is no longer wanted, and then inserts or moves only what is out of place. Values that remain are never taken out.

With 1, 2, 3 shown, switching the flag on therefore produces a single insertion of 5 at index 3, and switching it off removes that one entry. A less obvious case is removing 2 from the standard list while the flag is on. The wanted order becomes 1, 3, 5, 2, since 2 is still a recent value and now takes its place from there. The refresh moves 3 to index 1 and 5 to index 2, and 2 ends up last without ever leaving the list.

The two passes are safe because both sides hold each value only once. After the first pass everything left is wanted, and when the second pass reaches an index, all earlier positions already match. The value it looks for is either absent, which means an insertion, or sits at that index or later, which means nothing to do or a move. The lists here hold enum choices, so linear searches should be cheap enough and a set would only add weight.

I build the merged list on first read rather than at construction. A model whose SelectableValues nobody reads then gets no extra event handlers on its lists and does no extra work. This is more than thrift: an ObservableCollection refuses to be changed from inside its own change event once it has more than one handler. Attaching a second handler everywhere could turn such a re-entrant change, harmless today, into an exception for code that never asked for the merged list.

The list setters have to do more than store. If a caller replaces StandardValues, the handler must leave the old collection and join the new one, otherwise changes to the discarded list would still trigger refreshes and changes to the new one would be missed. One helper does this for both lists, taking the field by reference. A null list is legal today and stays legal, contributing no values. Assigning the same collection again detaches, attaches and refreshes, which leaves the content alone.

UseRecentValues needs a backing field so that its setter can refresh. Its accessors keep their marshalling attributes and its initial value is still false, so the merged list starts with the standard values only until someone turns the flag on. I leave the other flags, such as CanRemoveRecentValues, out of this. That one is about removal, not about what may be chosen.

Disposal has to let go of the collections too, because a list that outlives the model would otherwise keep it alive through the handler. I stop watching before DestroyObservers runs, so that any list changes caused by the teardown do not drive refreshes. Removing a handler that was never attached does nothing, so this is harmless for models that never built the merged list and for a second call. The helper that attaches also checks m_IsDisposed, so a late read or assignment does not hook up again after the observers are gone. The description at the top of the file spells out the disposal order and must mention this new first step.

AssignableEnumValueViewModel derives from this class and its Dispose calls base.Dispose(disposing), so it passes through the new cleanup without being touched. Neither abstract method gets a new duty: as long as derived classes add to and remove from the collection they are handed, the change events do the rest. Refreshes run on whichever thread changes a source list. Probably that is already the UI thread for bound lists, as the existing collections have the same need.

Tests should pin down the order, the dropped repeats and the flag in both positions, including duplicates within one list. They should also cover replacing a list after the first read, where edits to the old list must no longer matter, null lists, and the removal of 2 described above. Listening through INotifyCollectionChanged, a test can check that toggling the flag raises one addition and never a reset. A last case should dispose the model, alter a list that was being watched, and confirm that SelectableValues no longer follows it.

@@ -1,13 +1,17 @@
 /*
  * Abstract base for an editable line direction value with a current Value, standard and recent
  * value lists, and state flags. Two native value observers feed the lists, and derived classes
- * turn each native record into the enum in AddCollectionValue and RemoveCollectionValue. Disposal
- * first detaches and resets both observers, then runs the base chain, then disposes the
- * recent-value observer and finally the standard-value observer.
+ * turn each native record into the enum in AddCollectionValue and RemoveCollectionValue. On
+ * request the two lists are also offered as one merged list, which leaves the recent values out
+ * unless UseRecentValues is set. Disposal first stops watching both lists, then detaches and
+ * resets both observers, then runs the base chain, then disposes the recent-value observer and
+ * finally the standard-value observer.
  */
 using DrabeVex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -39,6 +43,16 @@
 
 		private ObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> m_RecentValues;
 
+		private bool m_UseRecentValues;
+
+		/// <summary>
+		/// The merged list and its read-only wrapper. Both stay null until SelectableValues is
+		/// read for the first time, and the source lists are not watched before that.
+		/// </summary>
+		private ObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> m_SelectableValues;
+
+		private ReadOnlyObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> m_SelectableValuesView;
+
 		/// <summary>
 		/// Each observer is detached and reset in DestroyObservers, then disposed at the end of
 		/// Dispose(true).
@@ -147,7 +161,7 @@
 			}
 			set
 			{
-				m_StandardValues = value;
+				ReplaceSourceValues(ref m_StandardValues, value);
 			}
 		}
 
@@ -155,9 +169,16 @@
 		public bool UseRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_UseRecentValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				m_UseRecentValues = value;
+				RefreshSelectableValues();
+			}
 		}
 
 		[Category("EditableValue")]
@@ -178,7 +199,29 @@
 			}
 			set
 			{
-				m_RecentValues = value;
+				ReplaceSourceValues(ref m_RecentValues, value);
+			}
+		}
+
+		/// <summary>
+		/// The standard values followed by the recent values, each value once. The recent values
+		/// take part only while UseRecentValues is set. The same instance is returned every time
+		/// and follows later changes to both lists and to the flag.
+		/// </summary>
+		[Category("EditableValue")]
+		public ReadOnlyObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> SelectableValues
+		{
+			get
+			{
+				if (m_SelectableValuesView == null)
+				{
+					m_SelectableValues = new ObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod>();
+					m_SelectableValuesView = new ReadOnlyObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod>(m_SelectableValues);
+					WatchSourceValues(m_StandardValues);
+					WatchSourceValues(m_RecentValues);
+					RefreshSelectableValues();
+				}
+				return m_SelectableValuesView;
 			}
 		}
 
@@ -201,6 +244,86 @@
 		protected abstract unsafe void AddCollectionValue(ObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> collection, NativeRecord92* spValue);
 
 		protected abstract unsafe void RemoveCollectionValue(ObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> collection, NativeRecord92* spValue);
+
+		private void ReplaceSourceValues(ref ObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> sourceValues, ObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> newValues)
+		{
+			UnwatchSourceValues(sourceValues);
+			sourceValues = newValues;
+			WatchSourceValues(sourceValues);
+			RefreshSelectableValues();
+		}
+
+		private void WatchSourceValues(ObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> sourceValues)
+		{
+			// Nothing is watched until the merged list exists, or once the observers are gone.
+			if (sourceValues != null && m_SelectableValues != null && !m_IsDisposed)
+			{
+				sourceValues.CollectionChanged += OnSourceValuesChanged;
+			}
+		}
+
+		private void UnwatchSourceValues(ObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> sourceValues)
+		{
+			if (sourceValues != null)
+			{
+				sourceValues.CollectionChanged -= OnSourceValuesChanged;
+			}
+		}
+
+		private void OnSourceValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshSelectableValues();
+		}
+
+		private void RefreshSelectableValues()
+		{
+			if (m_SelectableValues == null)
+			{
+				return;
+			}
+			List<WireframeModifyVectorManagerViewModel.LineDirectionMethod> wantedValues = new List<WireframeModifyVectorManagerViewModel.LineDirectionMethod>();
+			AppendDistinctValues(wantedValues, m_StandardValues);
+			if (m_UseRecentValues)
+			{
+				AppendDistinctValues(wantedValues, m_RecentValues);
+			}
+			// The list is adjusted in place and never cleared, so a bound selector keeps its
+			// selection while the selected value remains available.
+			for (int i = m_SelectableValues.Count - 1; i >= 0; i--)
+			{
+				if (!wantedValues.Contains(m_SelectableValues[i]))
+				{
+					m_SelectableValues.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < wantedValues.Count; i++)
+			{
+				int currentIndex = m_SelectableValues.IndexOf(wantedValues[i]);
+				if (currentIndex < 0)
+				{
+					m_SelectableValues.Insert(i, wantedValues[i]);
+				}
+				else if (currentIndex != i)
+				{
+					m_SelectableValues.Move(currentIndex, i);
+				}
+			}
+		}
+
+		private static void AppendDistinctValues(List<WireframeModifyVectorManagerViewModel.LineDirectionMethod> target, ObservableCollection<WireframeModifyVectorManagerViewModel.LineDirectionMethod> sourceValues)
+		{
+			if (sourceValues == null)
+			{
+				return;
+			}
+			foreach (WireframeModifyVectorManagerViewModel.LineDirectionMethod sourceValue in sourceValues)
+			{
+				if (!target.Contains(sourceValue))
+				{
+					target.Add(sourceValue);
+				}
+			}
+		}
 
 		private unsafe void DestroyObservers()
 		{
@@ -240,6 +363,8 @@
 			{
 				try
 				{
+					UnwatchSourceValues(m_StandardValues);
+					UnwatchSourceValues(m_RecentValues);
 					DestroyObservers();
 				}
 				finally
